The friend tests set up their invitations and friendships by spelling out the same raw server request six times, each with its own dictionary of user id and action. Who invites whom, and who then accepts, has to be read out of long, nearly identical lines, and a swapped id or mistyped action would be easy to miss. The set-up should say plainly that one user invites another or that two users become friends, with the request's shape stated in one place. The requests sent, their order and every check must stay as they are.

Both tests prepare their data by acting as other users on the server. Every time, that means a full SocialServer.As call with the request name Social_Friendship and a fresh dictionary holding userId and action. There are six such calls: two in the loop that builds the 51 friends, one for the pending invitations, one for the invitation that arrives while the list is open, and two that make User(1) and User(2) friends before the search.

The cost is in reading them. A friendship takes two requests whose roles are mirrored: the inviter sends "invite" with the invited user's id, then the invited user sends "accept" with the inviter's id. In the present lines that mirroring is only visible by comparing two long lines argument by argument. If someone adding a case swaps an id or mistypes an action, the line still compiles, and the fault probably surfaces later as a wait on the panel that never succeeds, far from its cause.

I want two levels. At the bottom, SendFriendship takes the sending user, the other user and the action, and is the only place that knows the request name and the two keys. Above it, Invite sends the single invitation, and Befriend sends the invitation and then the acceptance with the users reversed. The tests then only use Invite and Befriend, which are the two situations they actually set up. The accept action never occurs alone in these places, so it needs no helper of its own.

A single helper taking the action as a string would remove the dictionaries but leave the mirrored pair in the loop and again in the search test, which is the part most easily got wrong. A helper for whole ranges of users would fold the loop away too, but it would serve only one caller and hide the bounds 10 and 60 that explain the 51 friends. I keep the loop and the foreach where they are.

Take i = 10 in the loop. Today the first line sends, as User(10), userId = Social.Me with action "invite"; the second sends, as Social.Me, userId = User(10) with action "accept". With Befriend(User(10), Social.Me), the inviter is User(10) and the invited is Social.Me, so the same two requests go out in the same order with the same keys and values. Over 10 to 60 that remains 51 pairs, or 102 requests. For i = 4 in the foreach, Invite(User(4), Social.Me) sends the one invitation and nothing accepts it, so it stays pending as the comment there says.

The search test is the case where argument order deserves care, because neither side is the player. User(1) invites User(2) and User(2) accepts, so the call has to be Befriend(User(1), User(2)). The resulting friendship is probably symmetric, but I keep the direction so that the server receives exactly what it receives now. One small difference is that Social.Me is read once per friendship in the loop instead of twice; both requests concern the same player within the same run, so this should not matter.

With its body down to one statement, the loop can drop its braces like the foreach beneath it, and its comment moves above the for line, still true. The other comments around these places describe the outcome rather than the request, so they stay correct. The private chat tests contain the same invite and accept pair for User(1) and the player. I leave them alone and keep the new helpers private to this class, since widening their visibility only makes sense together with a change over there.

No new test is called for, because the existing ones already exercise both helpers. If Befriend failed to send the acceptance, the first test's friend lines would not reach their expected count. If Invite sent the wrong user, the invitation sent as User(3) would not appear in the open list, and the wait for one invitation line directly after it would catch that. Those checks stay untouched, so they pin the set-up just as they do today.

@@ -56,6 +56,25 @@
 			return friends;
 		}
 
+		/// <summary>Sends a Social_Friendship request as user, applying action to other.</summary>
+		static void SendFriendship(string user, string other, string action)
+		{
+			SocialServer.As(user, "Social_Friendship", new Dictionary<string, object> { { "userId", other }, { "action", action } });
+		}
+
+		/// <summary>Invites a user on behalf of another; the invitation stays pending.</summary>
+		static void Invite(string inviter, string invited)
+		{
+			SendFriendship(inviter, invited, "invite");
+		}
+
+		/// <summary>Makes two users friends: the first invites the second, who accepts.</summary>
+		static void Befriend(string inviter, string invited)
+		{
+			Invite(inviter, invited);
+			SendFriendship(invited, inviter, "accept");
+		}
+
 		static List<FriendLine> Lines(FriendManager friends, string label)
 		{
 			// Returns the friend lines under the named group label.
@@ -68,16 +87,12 @@
 			using (var run = Social.Lobby(true))
 			{
 				// 51 friends, and two skippers (connected) who invited the player
+				// Each of User(10) to User(60) invites the player, who accepts, giving 51 friends.
 				for (int i = 10; i <= 60; i++)
-				{
-					// Each of User(10) to User(60) invites the player, who accepts, giving 51
-					// friends.
-					SocialServer.As(User(i), "Social_Friendship", new Dictionary<string, object> { { "userId", Social.Me }, { "action", "invite" } });
-					SocialServer.As(Social.Me, "Social_Friendship", new Dictionary<string, object> { { "userId", User(i) }, { "action", "accept" } });
-				}
+					Befriend(User(i), Social.Me);
 				// User(1) and User(4) only invite, so two invitations stay pending.
 				foreach (int i in new[] { 1, 4 })
-					SocialServer.As(User(i), "Social_Friendship", new Dictionary<string, object> { { "userId", Social.Me }, { "action", "invite" } });
+					Invite(User(i), Social.Me);
 				run.Run(0.5f);
 				var button = Social.Make<FriendButtonManager>("FriendsButton", null, false);
 				button.gameObject.AddComponent<Image>();
@@ -119,7 +134,7 @@
 				Assert.Equal("0", Social.Text(button, "nbConnected"));
 
 				// another player's invitation arrives while the list is open
-				SocialServer.As(User(3), "Social_Friendship", new Dictionary<string, object> { { "userId", Social.Me }, { "action", "invite" } });
+				Invite(User(3), Social.Me);
 				// The invitation shows in the open list and raises nbInvite to +1.
 				Social.Wait(run, () => Lines(friends, "invitationLabel").Count == 1);
 				Assert.Equal("+1", Social.Text(button, "nbInvite"));
@@ -138,8 +153,7 @@
 			using (var run = Social.Lobby(true))
 			{
 				// User(1) and User(2) become friends, so the card shows one friend.
-				SocialServer.As(User(1), "Social_Friendship", new Dictionary<string, object> { { "userId", User(2) }, { "action", "invite" } });
-				SocialServer.As(User(2), "Social_Friendship", new Dictionary<string, object> { { "userId", User(1) }, { "action", "accept" } });
+				Befriend(User(1), User(2));
 				var card = Social.Make<PlayerInfoCardManager>("PlayerInfoCard");
 				var friends = Panel(out SocialManager social);
 				social.OpenFriend();
